ValueOf accepts enum types at compile time but throws InvalidCastException when the column stores the member's number or name. Such columns should read as the matching member, ignoring case, so callers need no cast of their own. Unparseable values may raise Enum.Parse's exceptions instead.

ValueOf constrains T to IConvertible, and every enum satisfies that, so a call such as ValueOf<DayOfWeek> compiles. At run time the stored value goes straight to Convert.ChangeType, which has no conversion from a number or a string to an enum type. With an int column holding 2, the call ends in InvalidCastException today, and a string column holding "friday" fails the same way. The signature promises something the body cannot deliver.

I want to handle enums just before the general conversion, using Enum.Parse on the value's text with case ignored. Text covers both storage forms, because Enum.Parse accepts a member name as well as a number, so 2 becomes DayOfWeek.Tuesday and "friday" becomes DayOfWeek.Friday. Narrowing the constraint to keep enums out is the other option, but it would break callers that compile today and would not give them the value they ask for. T cannot be a nullable type under this constraint, so there is no underlying type to unwrap.

A column can also hold the enum value itself, and Convert.ChangeType already returns that unchanged. I leave this case on the existing path, since a round trip through text that ignores case could pick the wrong member in an enum whose names differ only in case. The text is produced with the invariant culture, so a negative number does not depend on regional settings; that also means formatProvider plays no part for enums, which the documentation should say. An empty value still yields defaultValue, because that check comes first.

Failures change type: text that names no member now raises ArgumentException, and a number too large for the enum raises OverflowException, where both are InvalidCastException today. A number without a member, such as 99, comes back as an undefined enum value. The comment in NullableValueOf presents enums as something ValueOf does not take, so it needs rewording. Tests should pin down the number, the name in another case, a stored enum value, DBNull with a default, and an unknown name.

@@ -62,6 +62,10 @@
     /// <param name="formatProvider">An object that supplies culture-specific format information about code strings.</param>
     /// <param name="defaultValue">A default value in case the value is not set.</param>
     /// <returns>The value of the <see cref="DataColumn"/> with the name as specified in <paramref name="columnName"/>.</returns>
+    /// <remarks>
+    /// When <typeparamref name="T"/> is an enum, the column may hold the name of a member, in any casing, or its
+    /// number. The <paramref name="formatProvider"/> is not used in that case.
+    /// </remarks>
     public static T ValueOf<T>(this DataRow row, string columnName, IFormatProvider formatProvider, T defaultValue = default)
       where T : IConvertible
     {
@@ -88,6 +92,14 @@
         return defaultValue;
       }
 
+      // Enums satisfy IConvertible, but Convert.ChangeType cannot turn a number or a name into an
+      // enum, so those are parsed here. A value that already is a T needs no parsing.
+      if (typeof(T).IsEnum && !(row[columnName] is T))
+      {
+        // Enum.Parse expects numbers in invariant notation, whatever the format provider is.
+        return (T)Enum.Parse(typeof(T), Convert.ToString(row[columnName], CultureInfo.InvariantCulture), true);
+      }
+
       // Convert.ChangeType throws InvalidCastException or FormatException when the stored value
       // cannot become T, for example "abc" read as int.
       return (T)Convert.ChangeType(row[columnName], typeof(T), formatProvider);
@@ -104,8 +116,8 @@
     [SuppressMessage("Naming", "CA1720:Identifiers should not contain type names", Justification = "By Design.")]
     public static T NullableValueOf<T>(this DataRow row, string columnName, T defaultValue = default)
     {
-      // Unlike ValueOf, T is not limited to IConvertible here, so nullable types, enums and
-      // arbitrary reference types are accepted.
+      // Unlike ValueOf, T is not limited to IConvertible here, so nullable types and arbitrary
+      // reference types are accepted, next to the enums that ValueOf reads as well.
       return row.NullableValueOf(columnName, CultureInfo.InvariantCulture, defaultValue);
     }
 
